In the rank window, switching boards always throws the player back to the daily list. Someone comparing weekly wins with weekly followers and weekly likes has to choose weekly again on every board. The period the player picked should stay in force when they move between boards. A board that does not offer that period should show daily without the pick being forgotten, and each opening of the window should start from daily again. Changing board should also ask for the board's list only once and play only one click sound, and the gain column headers must match the period shown.

The reset comes from two things that reinforce each other. TogTimeTypeListShow sets Tog_RankTimeTypeList[0].isOn to true whenever at least one period toggle is visible, so Daily becomes the selection on every board change. Then the points, win, follower and like cases each send their request with a literal (int)WndRankTimeType.Daily. Neither place looks at what the player chose before, so fixing only one of them would leave the toggle and the list disagreeing.

Take a player on the win board with Weekly on who taps the follower tab. Today TogTimeTypeListShow(2) shows all three toggles and turns Daily on, and the follower request goes out with 0. What they want is Weekly still lit and a follower request with 1. The period arguments are 0 for daily, 1 for weekly and 2 for all time, and the toggles are shown in that same order, so the enum value can serve directly as the toggle index.

My first thought is to reuse curRankTimeType as the memory and select its toggle. That works until the player passes through the points board, which offers daily and weekly only. Someone viewing all-time wins who glances at points has to fall back to Daily there, and if the fallback overwrites the only stored period, the likes board then opens on Daily too. So I keep two values: pickedTimeType for what the player chose, and curRankTimeType for what is on screen now.

The choice between them belongs in TogTimeTypeListShow, because its _index argument already says which periods the board offers. If (int)pickedTimeType is no greater than _index, the pick is used; otherwise Daily is. With All picked, the points board passes 1, and 2 <= 1 is false, so curRankTimeType becomes Daily. The likes board passes 2, 2 <= 2 holds, and All comes back. I fall back to Daily rather than to the nearest period because Daily is what the points board shows today.

Setting a toggle from code raises a problem of its own. Assigning isOn fires onValueChanged when the value changes, which runs OnRankTimeValueChanged exactly as a tap would. That handler plays the click sound, and the existing comment on the points case makes clear that it can also request a list, since the direct call is there for the case where the handler does not fire. So going from Weekly to a new board today plays a second click and probably sends the daily request twice. With a remembered period the same doubling would appear whenever All has to be switched back on.

It would also spoil the memory: if the handler records the pick and the fallback to Daily runs through it, the pick is lost. I therefore add isSelectingTime, which is true only around the assignment in TogTimeTypeListShow, and the handler does its work only when that flag is false. Listeners run synchronously inside the isOn setter, so a plain bool around one line is enough. Toggles being switched off as a side effect arrive with _isOn false and were ignored already.

Unity's SetIsOnWithoutNotify is the other obvious route, and it would spare me the flag. It exists only from the 2019 releases on, though, and nothing in the code I am touching tells me which version the project uses. The flag works on any version and keeps the listeners as they are.

Silencing the handler has one consequence to cover. It is also where Obj_TitleWinIncrease, Obj_TitleLikeIncrease and Obj_TitleFollowerIncrease are shown or hidden. Going from all-time wins to points now reaches Daily without the handler, so those headers would stay hidden beside daily rows. I move the three calls into IncreaseTitleShow and run it both after a tap and after a selection made from code. The rows decide on their gain text by asking whether Tog_RankTimeTypeList[2] is on, and that still agrees: the block after the selection switches that toggle off when fewer than three are offered, and restoring All switches it back on.

The four board cases then send (int)curRankTimeType in place of the literal. In each of them TogTimeTypeListShow runs just before the request, so the value is already settled when the request reads it. With the handler quiet, this direct call becomes the single request for a board change, and the comment on the points case has to say so, since its present explanation about covering the other case stops being true.

The tier board needs little. It passes -1, so the selection block is skipped, neither stored period changes, and a player who goes from weekly wins to tiers and on to likes still gets weekly likes. For opening, I set pickedTimeType to Daily at the start of OnOpen, so a pick from an earlier visit does not leak into a new one. I leave curRankTimeType alone there, because changing it would alter what the tier rows are filled with, and that is not part of the need.

One thing remains to be checked: a reply that arrives after the player has moved on. Rows are probably drawn whenever a list comes back, whichever board is showing. Sending one request per board change means fewer replies in flight, but it does not settle that question, and I leave it as it is.

A test should drive the toggles and record the requests. Weekly on wins, then followers, must give exactly one follower request with 1 and one click sound. All on wins, then points, then likes, must give points with 0 and likes with 2, with the gain headers shown on points and hidden on likes. Picking Weekly while on points after the fallback must carry Weekly to likes. Closing and reopening after any of these, then tapping wins, must give a single request with 0.

@@ -4,7 +4,9 @@
  * OnRefreshRankInfo then draws a stored list into pooled SubWndRankItem rows. curRankType and
  * curRankTimeType hold the current choice: each row is filled with them, and the period handler
  * uses the board type to pick the request. Period arguments are 0 for daily, 1 for weekly and 2
- * for all time, and opening the window resets to the tier board with no period toggles.
+ * for all time, and opening the window resets to the tier board with no period toggles. A picked
+ * period is kept when the board changes, until the window is opened again; a board that does not
+ * offer it shows daily instead.
  */
 using IO.Operations;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     WndRankType curRankType;
     WndRankTimeType curRankTimeType;
 
+    /// <summary>
+    /// Period the player last picked since the window was opened. curRankTimeType differs from it
+    /// on a board that does not offer that period.
+    /// </summary>
+    WndRankTimeType pickedTimeType;
+
+    /// <summary>
+    /// True while TogTimeTypeListShow selects a period itself, so the period handler ignores it.
+    /// </summary>
+    bool isSelectingTime;
+
     List<SubWndRankItem> list;
 
     private Animator Anim;
@@ -47,6 +60,9 @@
     public override void OnOpen()
     {
         base.OnOpen();
+
+        // A picked period carries over between boards, but each opening starts from Daily again.
+        pickedTimeType = WndRankTimeType.Daily;
 
         // All column headers are hidden and only the one for the current board is turned on.
         for (int i = 0; i < mono.Obj_RankTitleList.Count; i++)
@@ -106,31 +122,30 @@
                     // The points board offers daily and weekly only; the win, follower and like
                     // boards also offer all time.
                     TogTimeTypeListShow(1);
-                    // Requests the daily list directly. Selecting Daily inside TogTimeTypeListShow
-                    // fires the period handler only when Daily was not already on, so this call
-                    // covers the case where it was.
-                    BaseMgrSingleton<MgrRank>.Instance.RequestPointRankList((int)WndRankTimeType.Daily);
+                    // Requests the list for the period TogTimeTypeListShow has just selected. The
+                    // period handler ignores that selection, so this is the only request.
+                    BaseMgrSingleton<MgrRank>.Instance.RequestPointRankList((int)curRankTimeType);
                     break;
                 case "Tab_Win":
                     curRankType = WndRankType.Win;
                     CommonFunction.SetObjActive(mono.Obj_RankTitleList[2], true);
 
                     TogTimeTypeListShow(2);
-                    BaseMgrSingleton<MgrRank>.Instance.RequestWinRankList((int)WndRankTimeType.Daily);
+                    BaseMgrSingleton<MgrRank>.Instance.RequestWinRankList((int)curRankTimeType);
                     break;
                 case "Tab_Follower":
                     curRankType = WndRankType.Follower;
                     CommonFunction.SetObjActive(mono.Obj_RankTitleList[3], true);
 
                     TogTimeTypeListShow(2);
-                    BaseMgrSingleton<MgrRank>.Instance.RequestFollowerRankList((int)WndRankTimeType.Daily);
+                    BaseMgrSingleton<MgrRank>.Instance.RequestFollowerRankList((int)curRankTimeType);
                     break;
                 case "Tab_Like":
                     curRankType = WndRankType.Like;
                     CommonFunction.SetObjActive(mono.Obj_RankTitleList[4], true);
 
                     TogTimeTypeListShow(2);
-                    BaseMgrSingleton<MgrRank>.Instance.RequestLikeRankList((int)WndRankTimeType.Daily);
+                    BaseMgrSingleton<MgrRank>.Instance.RequestLikeRankList((int)curRankTimeType);
                     break;
             }
 
@@ -141,7 +156,9 @@
 
     void OnRankTimeValueChanged(bool _isOn, GameObject _obj)
     {
-        if (_isOn)
+        // A period selected by TogTimeTypeListShow is not a pick: the board handler requests the
+        // list for it, and the click sound has already played.
+        if (_isOn && !isSelectingTime)
         {
             // SOUND PLAY
             MgrMusic.Instance.SoundPlayShot(MusicType.Clip_Click, 1.0f);
@@ -203,17 +220,29 @@
                     break;
             }
 
-            // Gain column headers are shown for daily and weekly and hidden for all time, matching
-            // the rows' gain text.
-            CommonFunction.SetObjActive(mono.Obj_TitleWinIncrease, !(curRankTimeType == WndRankTimeType.All));
-            CommonFunction.SetObjActive(mono.Obj_TitleLikeIncrease, !(curRankTimeType == WndRankTimeType.All));
-            CommonFunction.SetObjActive(mono.Obj_TitleFollowerIncrease, !(curRankTimeType == WndRankTimeType.All));
-        }
+            // Remembered so that the other boards open on the same period.
+            pickedTimeType = curRankTimeType;
+
+            IncreaseTitleShow();
+        }
+    }
+
+    /// <summary>
+    /// Gain column headers are shown for daily and weekly and hidden for all time, matching the
+    /// rows' gain text.
+    /// </summary>
+    void IncreaseTitleShow()
+    {
+        bool isShow = curRankTimeType != WndRankTimeType.All;
+        CommonFunction.SetObjActive(mono.Obj_TitleWinIncrease, isShow);
+        CommonFunction.SetObjActive(mono.Obj_TitleLikeIncrease, isShow);
+        CommonFunction.SetObjActive(mono.Obj_TitleFollowerIncrease, isShow);
     }
 
     /// <summary>
     /// Shows period toggles 0 through _index and hides the rest: -1 hides all, 1 shows Daily and
-    /// Weekly, 2 shows all three.
+    /// Weekly, 2 shows all three. Unless all are hidden, it also sets curRankTimeType to the period
+    /// the board opens on; the caller then requests that list.
     /// </summary>
     void TogTimeTypeListShow(int _index)
     {
@@ -229,10 +258,17 @@
             }
 
         }
-        // When any toggle is visible, Daily becomes the selected period.
+        // When any toggle is visible, the picked period is selected, or Daily if the board does not
+        // offer it. The pick itself is left alone, so a later board can still return to it.
         if(_index != -1)
         {
-            mono.Tog_RankTimeTypeList[0].isOn = true;
+            curRankTimeType = (int)pickedTimeType <= _index ? pickedTimeType : WndRankTimeType.Daily;
+
+            isSelectingTime = true;
+            mono.Tog_RankTimeTypeList[(int)curRankTimeType].isOn = true;
+            isSelectingTime = false;
+
+            IncreaseTitleShow();
         }
 
         // With fewer than three visible toggles the all-time toggle is switched off, so a hidden
